The `Net.Post` overload that takes a retry count ignores it. Every call is sent up to three times, whatever the caller passes. Callers that ask for one attempt, or for more than three, should get exactly that many sends before the failure reaches their callback.

Today `Post(service, postContent, retryCount, callback)` never reads `retryCount`. It seeds `mTries[secret] = 1`, and `CheckCallExecution` retries a status-0 response until `mTries[secret] == DEFAULT_RETRY_COUNT`. The count goes up by one on each resend. So the limit is always the constant, and the parameter is decorative. Take a caller who passes 1 because a duplicate send would be harmful, such as a save-like request. That call is still resent twice more. A caller who passes 5 for a flaky endpoint gives up after 3.

I want the per-call limit to live in the state `Net` already keeps per secret. One option is a second dictionary of limits next to `mTries`. That would mean seeding it, reading it and also clearing it in `CallCallback`. A smaller route is to make `mTries` count down instead of up. Seed it with the caller's count, resend while more than one send is left, and decrement on each resend. `CallCallback` already removes the entry, so nothing else has to change. Its comment about fresh state also stays true. The default overload forwards `DEFAULT_RETRY_COUNT`, so it keeps sending at most three times.

For the edge cases, a `retryCount` of zero or less makes no sense as a number of sends. I clamp it with `Math.Max(retryCount, 1)` so the call still goes out once and its failure is passed on. Without the clamp, the countdown would hit zero and the call would behave the same anyway, but the seed would not show the intent. The comparison becomes `<= 1` rather than `== 1`, so a stray low value can never loop forever. The explanatory comment in `CheckCallExecution` describes counting 1, 2, 3, so it has to be rewritten for the countdown.

Concretely, with every send returning status 0: `retryCount = 1` now yields three sends and then the callback. Afterwards it yields one send and then the callback. `retryCount = 5` goes from three sends to five. The default overload goes from three to three. A test should pin these three cases by counting `Network.Post` invocations before the callback fires. It should also check that a positive status on the first send is passed on immediately.

@@ -43,7 +43,8 @@
         byte[] body;
         string url;
         GenerateCall(service, postContent, out url, out secret, out body);
-        mTries[secret] = 1;
+        // mTries holds the sends still allowed for this call, counting the one about to go out.
+        mTries[secret] = Math.Max(retryCount, 1);
         mCallbacks[secret] = callback;
         Network.Post(CheckCallExecution, url, body, "Application/binary", secret);
     }
@@ -64,19 +65,20 @@
     {
         var secret = response.Tag as string;
         // Any positive status counts as an answer and is passed on; status 0 is treated as a
-        // failed send. Tries go 1, 2, 3 across three sends and the third failure is passed on, so
-        // a call is sent at most three times.
+        // failed send. mTries counts down the sends left, starting from the caller's retry count,
+        // and the failure of the last allowed send is passed on, so a call is sent at most that
+        // many times (three for the default overload).
         if (response.StatusCode > 0)
         {
             CallCallback(secret, response);
         }
-        else if (mTries[secret] == DEFAULT_RETRY_COUNT)
+        else if (mTries[secret] <= 1)
         {
             CallCallback(secret, response);
         }
         else
         {
-            mTries[secret] = mTries[secret] + 1;
+            mTries[secret] = mTries[secret] - 1;
             Network.Post(CheckCallExecution, response.Url, response.RequestBody, response.RequestContentType, secret);
         }
     }
